Tickling the child is an unlimited source of Comfort. Every body tickle adds the same small amount however quickly tickles follow each other, although the class already speaks of a maximum of three. Rapid clicking therefore outweighs any other care. A run of tickles should earn Comfort only up to that maximum, then earn nothing more until the child has had thirty seconds without a tickle or its mode is entered again. Tickles beyond the maximum should still get their usual reaction, and head ruffles stay as they are. Individual modes should be able to choose their own maximum and rest time.

The tickle handler adds MicroIncrementOfComfortForTouchEvents to the Comfort property on every body tickle that gets that far, with no condition around the addition. The class also declares MaxTickles as 3 and a private _tickleCount, so the idea of a maximum is already there, but the addition consults neither. The cause of the unlimited gain is simply that the count and the place where Comfort rises have never been joined.

The effect is easy to put in numbers. Take five tickles at 10, 12, 14, 16 and 18 seconds of game time. Today each one adds 0.05, so the run is worth 0.25, and a hundred of them would be worth 5. With the limit in place, the first three add 0.05 each and the last two add nothing, so the same run is worth 0.15. That matches the figure the existing summary gives for three tickles, which now becomes a ceiling for a default streak instead of a sum that keeps growing.

A limit needs a way to recover, otherwise a child that stays in one mode for a long time could never gain Comfort from a tickle again. I considered resetting only when the mode is entered, which would need no clock at all, but it ties recovery to something the player may not be able to bring about. A rest measured in time is easier to understand: leave the child alone for a while and tickling works again. Thirty seconds is my choice of default; it is a balance value, long enough to break up rapid clicking without punishing somebody who comes back a little later.

The clock runs from the latest tickle of any kind, including one that earned nothing. Continuing the example, a tickle at 48 seconds comes exactly 30 seconds after the one at 18. The comparison is greater than or equal, so the count goes back to zero and that tickle adds 0.05. A tickle at 47 seconds would come after only 29 seconds; it adds nothing and also restarts the rest, so the next rewarding one is at 77 or later. Measuring from the last rewarded tickle instead would hand out a fresh allowance every half minute to a player who never stops clicking, which is the behaviour I want to end.

Only the Comfort is withheld. I could return early from the handler once the limit is reached, but then the child would seem to stop noticing touches, which looks like a fault and not like a child who has had enough. So the condition wraps just the addition, and everything after it in the handler, down to the Tickled prompt, runs as before. The addition also keeps its position ahead of the Live2D controller lookup, so a rewarded tickle still raises Comfort when there is no controller.

The counting goes into a small private method that answers whether this tickle may add Comfort. It first checks whether the rest has passed, then records the time, then compares the count with the limit. Because a refused tickle returns before the increment, the count never climbs beyond the limit in force, however many clicks arrive. Keeping this apart from the handler leaves the handler with one readable condition.

For the option itself I prefer two protected virtual properties, one for the limit and one for the rest, because the class already asks its subclasses to describe a mode through properties such as CausesMood and PropertyName. MaxTickles stays a public constant with its value of 3 and becomes the default behind the first property. Turning the constant itself into something overridable would break any code that uses it where a constant is required. Because the new properties are virtual and not abstract, AngryState, HappyState and the other modes need no changes to keep compiling.

The extreme values of those options behave sensibly. A limit of zero means the mode never earns Comfort from tickles, since a count of zero already meets it. A rest of zero means every tickle starts a new streak, so any positive limit stops mattering and the mode behaves as all modes do today. Neither case needs special handling.

Entering a mode also starts a new streak. The count belongs to each state object, so without this a mode visited for the first time would offer three rewarded tickles, while one re-entered within thirty seconds would still remember the old ones. Enter is the natural hook for that, but it stops being empty, and the summary above the hooks has to say so. I know that HappyState overrides Entered and calls its base; whether any subclass overrides Enter without doing so still has to be checked. If one does, the time rule still restores its allowance, so the harm would be small.

I use Unity's scaled game time for the rest and write the type with its namespace, so that it cannot be confused with any other type of that name. Scaled time means that a game paused by stopping the time scale does not count as rest, which seems fair. The first tickle needs no special start value, because the count is zero then and the reset changes nothing.

Modes that replace Tickle altogether, as AngryState does, are governed by the limit only where they call the base handler. I leave that alone, since a mode that handles its own tickles decides its own reward. Head drags also use the same increment, but they are a separate gesture and outside this need, so they neither count towards the limit nor are held back by it.

A test should pin down that three quick tickles add 0.15 in total, that a fourth adds nothing while the Tickled prompt is still tried, and that a tickle 30 seconds after the latest one pays again while one after 29 does not. It should also cover a refused tickle pushing recovery back, Enter restoring the allowance at once, and a subclass with a limit of zero gaining nothing.

@@ -2,10 +2,11 @@
  * Base behaviour for one character mode. It registers itself with Game, reacts to touches on the
  * Live2D body and compares equal to its own StateID. OnBodyTouched sends each input kind to a
  * virtual handler: head drags play a ruffle motion and end with a ruffle event, and body clicks
- * pass through OnClicked to Tickle. Both paths can add a small Comfort amount, while the
+ * pass through OnClicked to Tickle. Both paths can add a small Comfort amount, but tickles stop
+ * adding it once a streak reaches TickleLimit, until the child has had a rest. The
  * TraumatizedForTickle flag or an away state turns touches into day events, prompts or activities
- * instead. Subclasses supply the mode's ID, mood and property names, and override handlers to
- * refuse or silence touches.
+ * instead. Subclasses supply the mode's ID, mood and property names, may change the tickle limit
+ * and rest time, and override handlers to refuse or silence touches.
  */
 using System;
 using DG.Tweening;
@@ -33,16 +34,39 @@
         private Live2DRepositioner _live2DRepositioner;
         /// <summary>
         /// Added to the Comfort property by a head drag start (unless the child is sleeping) and by
-        /// each body tickle, so three tickles add 0.15.
+        /// each body tickle within TickleLimit, so a streak of default length adds 0.15 at most.
         /// </summary>
         public const float MicroIncrementOfComfortForTouchEvents = 0.05f;
+        /// <summary>
+        /// Default for TickleLimit.
+        /// </summary>
         public const int MaxTickles = 3;
+        /// <summary>
+        /// Default for TickleRestSeconds.
+        /// </summary>
+        public const float DefaultTickleRestSeconds = 30f;
+        /// <summary>
+        /// Tickles of the current streak that were allowed to add Comfort.
+        /// </summary>
         private int _tickleCount;
+        /// <summary>
+        /// Game time of the latest tickle, whether or not it added Comfort.
+        /// </summary>
+        private float _lastTickleTime;
 
         public abstract TCharacterMode StateID { get; }
         public abstract Mood CausesMood { get; }
         public abstract string PropertyName { get; }
         public abstract string PercentagePropertyName { get; }
+
+        /// <summary>
+        /// How many tickles in one streak add Comfort. At zero, tickles in this mode never add any.
+        /// </summary>
+        protected virtual int TickleLimit { get { return MaxTickles; } }
+        /// <summary>
+        /// Seconds the child must go without a tickle before a new streak starts.
+        /// </summary>
+        protected virtual float TickleRestSeconds { get { return DefaultTickleRestSeconds; } }
 
         protected override void OnAwake()
         {
@@ -174,8 +198,10 @@
             Log.ErrorIf("Live2D", !Live2DDictionaryMapping.Live2DMotionDictionary.ContainsKey(motionName), "Motion did not exist in the Motion list: '" + motionName + "'");
             
             // Comfort is added before the controller check, so it rises even when no Live2D
-            // controller exists.
-            GlobalProperties.Add("Comfort", MicroIncrementOfComfortForTouchEvents);
+            // controller exists. Past the limit of a streak only the Comfort is withheld; the
+            // motion, event, sound and prompt below still follow.
+            if (CountTickle())
+                GlobalProperties.Add("Comfort", MicroIncrementOfComfortForTouchEvents);
             
             var live2Dcontroller = Singleton<Live2DManager>.Instance == null ? null : Singleton<Live2DManager>.Instance.Live2DController;
 			// The motion name is built from the constant itself, in upper-invariant form, instead
@@ -194,6 +220,27 @@
 			Singleton<GameManager>.Instance.TryRunPrompt("Tickled");
         }
         
+        /// <summary>
+        /// Counts one tickle towards the current streak and returns whether it may add Comfort.
+        /// </summary>
+        private bool CountTickle()
+        {
+            float now = UnityEngine.Time.time;
+
+            if (now - _lastTickleTime >= TickleRestSeconds)
+                _tickleCount = 0;
+
+            // Every tickle restarts the rest, even one that adds nothing, so steady tickling has
+            // to pause before it pays again.
+            _lastTickleTime = now;
+
+            if (_tickleCount >= TickleLimit)
+                return false;
+
+            _tickleCount++;
+            return true;
+        }
+
         protected virtual void OnClicked(Partner.BodyPart bodyPart)
         {
             // The away state decides the response; when unset, it reads as Available.
@@ -266,10 +313,15 @@
 
         #region ISimpleState<TCharacterMode> implementation
         /// <summary>
-        /// These empty hooks let subclasses override only the transition steps they need, as
-        /// HappyState and SadState do with Entered.
-        /// </summary>
-        public virtual void Enter(ISimpleState<TCharacterMode> last) {}
+        /// These hooks let subclasses override only the transition steps they need, as HappyState
+        /// and SadState do with Entered. All are empty except Enter, which starts a new tickle
+        /// streak, so an override of Enter should call the base.
+        /// </summary>
+        public virtual void Enter(ISimpleState<TCharacterMode> last)
+        {
+            _tickleCount = 0;
+        }
+
         public virtual void Exit(ISimpleState<TCharacterMode> next) {}
         public virtual void Entered() {}
         public virtual void UpdateState() {}
